The save, generate and submit handlers of the e-way bill form each carry their own copy of the same number check. A blank trimmed value stops with one message, a length inside a looked-up range stops with another, and each rejection sets bzed and puts the focus back. The edit and save paths also each carry their own copy of the distinct-key gathering over the checked rows. Any fix to one copy can miss the others. Each check should live in one place, and every handler should keep exactly the messages, lookups and focus behaviour it has today.

Today the form validates user numbers in three handlers: OnSaveClick on TxtDocumentNo, and OnGenerateClick and OnSubmitClick on TxtBillNumber. Each one tests whether the trimmed text is empty. If it is, the handler sets bzed from a looked-up flag, shows StringTable.LookupString(367859) with looked-up buttons and icon, focuses the field and returns. It then tests whether the trimmed length is above one looked-up bound. Only then does it test whether the length is below a second bound. Inside that range it sets bzed again, shows message 770324, focuses and returns. OnSubmitClick adds a third copy of the same four statements inside its loop over checked rows, with message 773146 and the focus on TxtBillNumber. The only differences between these copies are the field, the message id and the numeric keys passed to ConstantLookup.ConstantLookup2.

The same duplication shows up in the selection logic. ReloadItems and ConfirmSelection both walk ItemsView.CheckedItems. Both read the ColItemKey sub-item, add the key to bzen only when it is not already there, and break once bzen.Count passes a looked-up limit. ReloadItems uses key 697576 for that early break and ConfirmSelection uses 697636. The loop bodies are otherwise the same, and ReloadItems even carries the explanatory comments that ConfirmSelection lacks.

The weakness is maintenance. If the rejection sequence ever needs a change, someone has to repeat it in seven spots: three blank checks, three range checks and the row check. The same applies to a change in how bzed is set, how the message is shown or where the focus goes. The two copies of the key loop can drift the same way. I want each behaviour written once and called from every place that uses it, with no visible difference for the user.

My first thought is one helper that takes the field and runs both checks. But each handler reads its own set of lookup keys, and I cannot treat those keys as interchangeable. The flag for the blank case in OnSaveClick is read from 697592, and in OnGenerateClick from 697684. Merging them onto one key would silently change what bzed becomes or which icon is shown whenever the looked-up values differ. So the keys have to travel as arguments. A single helper with eight integer parameters would be hard to read at the call site. Splitting by concern keeps every call short and readable.

So I plan three small private methods. RejectInput takes the control to focus, the message id and the flag, buttons and icon keys. It does exactly what the copies do, in the same order: it sets bzed, shows the message box with GlobalVariable.ApplicationName as caption, then calls Focus. IsBlankRejected takes the field and the three keys of the blank case. It returns true after calling RejectInput with message 367859 when the trimmed text is empty. IsLengthRejected takes the field, the lower and upper bound keys and the three keys of the range case. It keeps the nested form, so the upper bound is only looked up once the length is above the lower one, and it rejects with message 770324. The fields are typed as Control, because Text and Focus are all the helpers need, and TxtDocumentNo and TxtBillNumber both convert to it whatever text-box class they are.

For the keys I add CollectCheckedItemKeys(int limitKey). It fills bzen with the distinct keys of the checked rows and stops once the count passes the looked-up limit. I deliberately leave the bzen = new ArrayList() line in both callers and keep the call inside their existing checked-count test. That way bzen ends up in the same state as today on every path. ReloadItems still nulls it at the end. ConfirmSelection still leaves the collected keys in it, or an empty list when the checked count does not pass its bound, which its summary already promises. The comments that explained the duplicate skip and the early break move to the helper's summary, where they now cover both callers.

Here is an example for OnSaveClick. Suppose TxtDocumentNo holds three spaces. Today the trimmed text equals "", so bzed takes the 697592 flag, message 367859 appears with the 697596 buttons and 697600 icon, the field is focused and the handler returns. Afterwards IsBlankRejected(TxtDocumentNo, 697592, 697596, 697600) sees the same empty string and makes the same RejectInput call, and the handler returns on true. Nothing else in the handler runs in either version.

A second example covers OnGenerateClick with a non-empty bill number. Say its trimmed length is above the 697696 lookup and below the 697700 lookup. Today bzed takes the 697704 flag, message 770324 is shown with the 697708 and 697712 settings, and the focus goes to TxtBillNumber. Afterwards IsLengthRejected(TxtBillNumber, 697696, 697700, 697704, 697708, 697712) does the same. If the length sits exactly at either bound it passes, as now, because the comparisons stay strict greater-than and less-than. The checked-count test and the ValidateInputs and SubmitEwayBills calls that follow are untouched.

In OnSubmitClick the per-row check keeps its shape. For each checked row whose ColDocumentNo text, trimmed, does not have the length looked up from 697752, the loop calls RejectInput(TxtBillNumber, 773146, 697756, 697760, 697764) and returns. The focus still goes to the bill number and not to anything tied to the row, exactly as today. With no checked rows the loop still does nothing and MapItemCodes runs and shows its own message.

Evaluation order matters because every lookup is a call. In the current code the trimmed text is computed twice in the range check, once per comparison. Holding it in a local gives the same number, since the field cannot change between the two comparisons on the UI thread. The lookup calls happen in the same order and under the same conditions as before. The message box is still the last thing before the focus call, so a modal box still returns the focus to the right field when it closes.

For the key loop, the helper reads the same ColItemKey sub-item without trimming, as both copies do, unlike MapItemCodes, which trims. It compares with ArrayList.Contains exactly as before. So checked rows with keys A, A, B still give bzen = [A, B], in check order. The limit lookup is only made when a new key was just added, which matches both original loops.

The ReloadItems summary still holds: it gathers the distinct keys, warns and resets when there are too many, and otherwise opens the editor. The ConfirmSelection summary still holds too, because it says it runs the same distinct-key count as ReloadItems, and now the two literally share one method. The OnSaveClick and OnGenerateClick summaries describe the two-step length check, and that check is unchanged. The file's preamble still describes the shared validation shape correctly. I place the new methods in the Private-Methods region, ahead of ResetForm, next to the selection logic they serve.

A test should pin the observable contract of each handler rather than the helpers. For blank, whitespace-only and in-range values in each of the three fields, it should check which message id is shown and which control ends up focused. It should check that lengths equal to either bound are accepted. For OnSubmitClick it should check that the first failing checked row stops the handler before MapItemCodes. On the selection side, it should check that after ConfirmSelection succeeds bzen holds the distinct keys in check order, and that after ReloadItems bzen is null on every path.

@@ -187,22 +187,7 @@
             bzen = new ArrayList();
             if (ItemsView.CheckedItems.Count > ConstantLookup.ConstantLookup2(697572))
             {
-                foreach (ListViewItem item in ItemsView.CheckedItems)
-                {
-                    string itemKey = item.SubItems[ColItemKey.Index].Text;
-                    // Duplicate keys are skipped, so rows of the same item count once; for
-                    // example, checked rows with keys A, A, B give bzen = [A, B].
-                    if (!bzen.Contains(itemKey))
-                    {
-                        bzen.Add(itemKey);
-                        // Stopping as soon as the count passes the limit is enough, because one
-                        // key over the limit already decides the branch below.
-                        if (bzen.Count > ConstantLookup.ConstantLookup2(697576))
-                        {
-                            break;
-                        }
-                    }
-                }
+                CollectCheckedItemKeys(697576);
                 if (bzen.Count > ConstantLookup.ConstantLookup2(697580))
                 {
                     MessageBox.Show(StringTable.LookupString(772934), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697584), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697588));
@@ -235,18 +220,7 @@
             bzen = new ArrayList();
             if (ItemsView.CheckedItems.Count > ConstantLookup.ConstantLookup2(697632))
             {
-                foreach (ListViewItem item in ItemsView.CheckedItems)
-                {
-                    string itemKey = item.SubItems[ColItemKey.Index].Text;
-                    if (!bzen.Contains(itemKey))
-                    {
-                        bzen.Add(itemKey);
-                        if (bzen.Count > ConstantLookup.ConstantLookup2(697636))
-                        {
-                            break;
-                        }
-                    }
-                }
+                CollectCheckedItemKeys(697636);
                 if (bzen.Count > ConstantLookup.ConstantLookup2(697640))
                 {
                     isValid = ConstantLookup.ConstantLookup2(697644) != 0;
@@ -254,6 +228,75 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the distinct item keys of the checked rows to bzen, in check order; callers create
+        /// bzen first. Duplicate keys are skipped, so rows of the same item count once; for
+        /// example, checked rows with keys A, A, B give bzen = [A, B]. Collecting stops as soon as
+        /// the count passes the limit looked up from limitKey, because one key over the limit
+        /// already decides the caller's check.
+        /// </summary>
+        private void CollectCheckedItemKeys(int limitKey)
+        {
+            foreach (ListViewItem item in ItemsView.CheckedItems)
+            {
+                string itemKey = item.SubItems[ColItemKey.Index].Text;
+                if (!bzen.Contains(itemKey))
+                {
+                    bzen.Add(itemKey);
+                    if (bzen.Count > ConstantLookup.ConstantLookup2(limitKey))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a handler on a rejected value: bzed is set from flagKey, the looked-up message is
+        /// shown with the buttons and icon read from buttonsKey and iconKey, and focusTarget gets
+        /// the focus back.
+        /// </summary>
+        private void RejectInput(Control focusTarget, int messageId, int flagKey, int buttonsKey, int iconKey)
+        {
+            bzed = ConstantLookup.ConstantLookup2(flagKey) != 0;
+            MessageBox.Show(StringTable.LookupString(messageId), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(buttonsKey), (MessageBoxIcon)ConstantLookup.ConstantLookup2(iconKey));
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// The first step of the shared number check: an empty trimmed text is rejected with the
+        /// blank-value message and true is returned.
+        /// </summary>
+        private bool IsBlankRejected(Control field, int flagKey, int buttonsKey, int iconKey)
+        {
+            if (field.Text.Trim() == "")
+            {
+                RejectInput(field, 367859, flagKey, buttonsKey, iconKey);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The second step of the shared number check: a trimmed length above the bound looked up
+        /// from lowerKey and below the bound looked up from upperKey is rejected and true is
+        /// returned. Lengths at or under the lower bound, or at or over the upper bound, pass; the
+        /// upper bound is only looked up once the lower one is passed.
+        /// </summary>
+        private bool IsLengthRejected(Control field, int lowerKey, int upperKey, int flagKey, int buttonsKey, int iconKey)
+        {
+            int length = field.Text.Trim().Length;
+            if (length > ConstantLookup.ConstantLookup2(lowerKey))
+            {
+                if (length < ConstantLookup.ConstantLookup2(upperKey))
+                {
+                    RejectInput(field, 770324, flagKey, buttonsKey, iconKey);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -444,22 +487,13 @@
         /// </summary>
         private void OnSaveClick(object sender, EventArgs e)
         {
-            if (TxtDocumentNo.Text.Trim() == "")
-            {
-                bzed = ConstantLookup.ConstantLookup2(697592) != 0;
-                MessageBox.Show(StringTable.LookupString(367859), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697596), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697600));
-                TxtDocumentNo.Focus();
-                return;
-            }
-            if (TxtDocumentNo.Text.Trim().Length > ConstantLookup.ConstantLookup2(697604))
-            {
-                if (TxtDocumentNo.Text.Trim().Length < ConstantLookup.ConstantLookup2(697608))
-                {
-                    bzed = ConstantLookup.ConstantLookup2(697612) != 0;
-                    MessageBox.Show(StringTable.LookupString(770324), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697616), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697620));
-                    TxtDocumentNo.Focus();
-                    return;
-                }
+            if (IsBlankRejected(TxtDocumentNo, 697592, 697596, 697600))
+            {
+                return;
+            }
+            if (IsLengthRejected(TxtDocumentNo, 697604, 697608, 697612, 697616, 697620))
+            {
+                return;
             }
             // A rejected selection returns before any row changes and without calling ResetForm,
             // so the panel stays open.
@@ -505,22 +539,13 @@
         /// </summary>
         private void OnGenerateClick(object sender, EventArgs e)
         {
-            if (TxtBillNumber.Text.Trim() == "")
-            {
-                bzed = ConstantLookup.ConstantLookup2(697684) != 0;
-                MessageBox.Show(StringTable.LookupString(367859), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697688), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697692));
-                TxtBillNumber.Focus();
-                return;
-            }
-            if (TxtBillNumber.Text.Trim().Length > ConstantLookup.ConstantLookup2(697696))
-            {
-                if (TxtBillNumber.Text.Trim().Length < ConstantLookup.ConstantLookup2(697700))
-                {
-                    bzed = ConstantLookup.ConstantLookup2(697704) != 0;
-                    MessageBox.Show(StringTable.LookupString(770324), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697708), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697712));
-                    TxtBillNumber.Focus();
-                    return;
-                }
+            if (IsBlankRejected(TxtBillNumber, 697684, 697688, 697692))
+            {
+                return;
+            }
+            if (IsLengthRejected(TxtBillNumber, 697696, 697700, 697704, 697708, 697712))
+            {
+                return;
             }
             if (ItemsView.CheckedItems.Count > ConstantLookup.ConstantLookup2(697716))
             {
@@ -549,30 +574,20 @@
         /// </summary>
         private void OnSubmitClick(object sender, EventArgs e)
         {
-            if (TxtBillNumber.Text.Trim() == "")
-            {
-                bzed = ConstantLookup.ConstantLookup2(697720) != 0;
-                MessageBox.Show(StringTable.LookupString(367859), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697724), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697728));
-                TxtBillNumber.Focus();
-                return;
-            }
-            if (TxtBillNumber.Text.Trim().Length > ConstantLookup.ConstantLookup2(697732))
-            {
-                if (TxtBillNumber.Text.Trim().Length < ConstantLookup.ConstantLookup2(697736))
-                {
-                    bzed = ConstantLookup.ConstantLookup2(697740) != 0;
-                    MessageBox.Show(StringTable.LookupString(770324), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697744), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697748));
-                    TxtBillNumber.Focus();
-                    return;
-                }
+            if (IsBlankRejected(TxtBillNumber, 697720, 697724, 697728))
+            {
+                return;
+            }
+            if (IsLengthRejected(TxtBillNumber, 697732, 697736, 697740, 697744, 697748))
+            {
+                return;
             }
             foreach (ListViewItem item in ItemsView.CheckedItems)
             {
                 if (item.SubItems[ColDocumentNo.Index].Text.Trim().Length != ConstantLookup.ConstantLookup2(697752))
                 {
-                    bzed = ConstantLookup.ConstantLookup2(697756) != 0;
-                    MessageBox.Show(StringTable.LookupString(773146), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(697760), (MessageBoxIcon)ConstantLookup.ConstantLookup2(697764));
-                    TxtBillNumber.Focus();
+                    // The focus goes back to the bill number, not to anything tied to the row.
+                    RejectInput(TxtBillNumber, 773146, 697756, 697760, 697764);
                     return;
                 }
             }
